A NewTargetPersonFlowFragment can only get its data while it is being constructed. One made with the parameterless constructor stays empty for good, and one already bound keeps its first values even when the repository object behind it changes. We want to point an existing instance at an object through Bind, accepting the same five inputs as the constructors, and to refresh it through Reload. No value from the earlier object may linger. A failed id or name lookup must leave the instance untouched, and Reload on an unbound instance should fail with a clear message. Existing constructors must behave as they do now.

The class ties reading to construction. Five constructors each resolve an ObjectHandle and then call CopyClassDataToManaged followed by CopyTemplateDataToManaged on it. The parameterless constructor sets the handle to null, and its own comment says the instance stays unbound because no later binding method exists. The handle's setter is private, so outside code cannot repair that. An empty instance is therefore a dead end, and a filled one is a snapshot that cannot be taken again.

That is awkward for code that keeps a fragment around, for example in a view or a list. If the underlying object changes, the only way to see the new values is to construct another instance and replace every reference to the old one. I want the instance to be able to do what its constructors do, at any time, plus one operation that reads the current object again.

The public shape follows from the constructors. They accept an id, a name, a native reference, a base reference and a data object, so Bind gets one overload for each with the same parameter type. Anyone who knows which constructor to call then knows which Bind to call. Reload takes nothing, since the handle already says which object is meant. I prefer this to making the ObjectHandle setter public, because a bare assignment would change the handle and leave the fields describing another object.

Each constructor then becomes a single call to its Bind overload. The alternative is to leave the constructors alone and write the same lookups again beside them, but that gives two versions of every lookup rule and ten more copy calls carrying the same long flags expression. With delegation there is one place per input kind, and the two copy calls sit once in a private Attach. The flags move to a private constant. The copies receive Public, NonPublic and Instance but not Static, so a constant does not become an instance member they might see, whereas a new instance field could.

The order inside the two lookup overloads matters more than it does today. The present id constructor assigns ObjectHandle first and tests it for null afterwards. That is harmless in a constructor, because the throw means the caller never receives the object. In a method on a live instance the same order would wipe a good handle whenever a lookup misses. So the result goes into a local, the null test is on the local, and only a real object reaches Attach.

Take id 31 with no such object. Today the constructor sets the handle to null and throws an Exception reading "Object 0x1F could not be found." After the change the constructor calls Bind, which throws the same Exception type with the same text. If a fragment is already bound to another object and Bind(31) is called on it, the caller gets that message too, and the fragment still has its previous handle and all its field values.

Take a name as the second example. A fragment bound to an object whose Name is "Intro" receives Bind("Outro"), and such an object exists under ClassId 65521. Today there is no way to ask for this; the caller must construct a second instance. Afterwards the same instance holds the handle of the second object, and its Name comes from that object's class copy. If "Outro" does not exist, the message is "Object Outro could not be found." and Name is still "Intro".

Stale values are the real hazard of filling an instance twice. On a fresh object every field starts at its default, so whatever the copies do not write is simply empty. On a used one, a member that the new object does not carry would keep the old object's value. The id lookup does not look at ClassId, so a caller can hand in an object of another class, and then Person_Person from the earlier object might well survive. I do not know whether the copies overwrite every member or append to an existing Connections list; that still has to be checked. Clearing all fields first makes the answer irrelevant, since the copies then start from the same state as in a constructor.

The clearing sits in ResetFields, directly after Person_Person, the last of the fields, so that someone who adds a field has the method in view. It sets Connections to null instead of emptying the list, so code that took the list earlier keeps its contents. For the reference types and Byte4 I use default expressions, which are right whether those types are classes or structs. The fields have no initialisers, so clearing them during construction changes nothing there.

Attach clears, then stores the new handle, then copies class data before template data, which is the order the constructors use now. Arguments are resolved before Attach runs: the native overload converts its reference and the base overload reads ToObject first. That makes it safe to pass one of the fragment's own fields, such as its Parent, because the target object is already in hand when Parent is cleared.

The remaining three overloads have no null test, just as their constructors have none. If a reference yields null, or a null data object is passed, the handle is set to null and the first copy call is made on it, exactly as the constructor does today, so the resulting exception should be the same. For an instance that was bound before, the outcome is an unbound, empty fragment. I accept that: the handle and the fields agree, which is better than old values under a null handle. The promise to leave the instance alone covers the id and name lookups, where a miss is an ordinary event.

Reload on an unbound instance needs its own answer, because no constructor has a matching case. Without a test it would clear the fields and then make the copy call on a null handle, which tells the caller little. I throw an InvalidOperationException saying the fragment is not bound to an object, before anything is cleared, so values a caller set by hand on an unbound instance survive the mistake. Otherwise Reload passes the current handle to Attach. It discards local changes to the fields, because nothing in the class writes them back, and I say so in its summary and next to the fields. If a copy fails midway the fields may be partly filled, but the handle already points at the intended object, so a later Reload can try again.

Three comments have to change with the code: the file header, which says no method reloads the fields; the parameterless constructor's summary, which denies any later binding; and the comment on the fields, which should mention the clearing. Ref converts the current handle on each read, so it follows a new binding by itself. Existing callers should notice nothing: the constructor signatures stay, and only the Bind overloads and Reload are new to them.

Tests should first pin equivalence: for each of the five inputs, a parameterless instance followed by Bind ends with the same handle and field values as the matching constructor. Then a miss by id and a miss by name on a bound fragment must give the two existing messages and leave the handle and every field as they were. A rebind to an object without Person_Person data should leave that field at its default. Reload should pick up a changed Name, not duplicate the entries in Connections, and throw InvalidOperationException on an unbound instance without touching its fields.

@@ -2,8 +2,9 @@
   * Exposes a repository object of class 65521 with template 63838 as one managed instance holding
   * both the flow-fragment fields and the Person_Person template member. Each binding constructor
   * resolves ObjectHandle from an id, a name within ClassId, a native or base reference, or a given
-  * data object. It then runs the class copy followed by the template copy. Fields are filled at
-  * construction, and no method here writes them back or reloads them.
+  * data object. It then runs the class copy followed by the template copy. The Bind methods do the
+  * same on an existing instance, and Reload repeats both copies from the current object. No method
+  * here writes the fields back.
   */
  namespace Elravo
 {
@@ -34,13 +35,15 @@
         public const ushort ClassId = 65521;
         public const ushort TemplateId = 63838;
 
-
-
-
-
-
-        /// <summary>
-        /// Stays unbound, since there is no later binding method in this class.
+        private const BindingFlags CopyFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+
+
+
+
+
+        /// <summary>
+        /// Stays unbound until one of the Bind methods is called.
         /// </summary>
         public NewTargetPersonFlowFragment()
         {
@@ -54,55 +57,104 @@
         /// </summary>
         public NewTargetPersonFlowFragment(uint aObjectId)
         {
-            this.ObjectHandle = Repository.GetObject(aObjectId);
+            this.Bind(aObjectId);
+        }
+
+        /// <summary>
+        /// Binds this instance to the object with the given id. A miss leaves the instance as it was.
+        /// </summary>
+        public void Bind(uint aObjectId)
+        {
+            IDataObject found = Repository.GetObject(aObjectId);
+            if (found == null)
+            {
+                throw new Exception(String.Format("Object 0x{0:X} could not be found.", aObjectId));
+            }
+            this.Attach(found);
+        }
+
+        
+        /// <summary>
+        /// The name lookup is scoped by ClassId, and a null result throws before either copy runs.
+        /// </summary>
+        public NewTargetPersonFlowFragment(string aName)
+        {
+            this.Bind(aName);
+        }
+
+        /// <summary>
+        /// Binds this instance to the object named aName within ClassId. A miss leaves the instance
+        /// as it was.
+        /// </summary>
+        public void Bind(string aName)
+        {
+            IDataObject found = Repository.GetObjectByName(ClassId, aName);
+            if (found == null)
+            {
+                throw new Exception(String.Format("Object {0} could not be found.", aName));
+            }
+            this.Attach(found);
+        }
+
+        
+        public NewTargetPersonFlowFragment(Access.Interop.Native.Reference aReference)
+        {
+            this.Bind(aReference);
+        }
+
+        public void Bind(Access.Interop.Native.Reference aReference)
+        {
+            this.Attach(Access.Interop.Convert.ReferenceToDataObject(aReference));
+        }
+
+        
+        /// <summary>
+        /// Copies from the object that ToObject yields, in the same class-then-template order.
+        /// </summary>
+        public NewTargetPersonFlowFragment(Access.Base.Reference aReference)
+        {
+            this.Bind(aReference);
+        }
+
+        public void Bind(Access.Base.Reference aReference)
+        {
+            this.Attach(aReference.ToObject);
+        }
+
+        
+        public NewTargetPersonFlowFragment(IDataObject aObject)
+        {
+            this.Bind(aObject);
+        }
+
+        public void Bind(IDataObject aObject)
+        {
+            this.Attach(aObject);
+        }
+
+        
+        /// <summary>
+        /// Reads all fields again from the current object. Local changes to the fields are lost.
+        /// </summary>
+        public void Reload()
+        {
             if (this.ObjectHandle == null)
             {
-                throw new Exception(String.Format("Object 0x{0:X} could not be found.", aObjectId));
-            }
-            this.ObjectHandle.CopyClassDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        }
-
-        
-        /// <summary>
-        /// The name lookup is scoped by ClassId, and a null result throws before either copy runs.
-        /// </summary>
-        public NewTargetPersonFlowFragment(string aName)
-        {
-            this.ObjectHandle = Repository.GetObjectByName(ClassId, aName);
-            if (this.ObjectHandle == null)
-            {
-                throw new Exception(String.Format("Object {0} could not be found.", aName));
-            }
-            this.ObjectHandle.CopyClassDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        }
-
-        
-        public NewTargetPersonFlowFragment(Access.Interop.Native.Reference aReference)
-        {
-            this.ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-            this.ObjectHandle.CopyClassDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        }
-
-        
-        /// <summary>
-        /// Copies from the object that ToObject yields, in the same class-then-template order.
-        /// </summary>
-        public NewTargetPersonFlowFragment(Access.Base.Reference aReference)
-        {
-            this.ObjectHandle = aReference.ToObject;
-            this.ObjectHandle.CopyClassDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        }
-
-        
-        public NewTargetPersonFlowFragment(IDataObject aObject)
-        {
+                throw new InvalidOperationException("The fragment is not bound to an object.");
+            }
+            this.Attach(this.ObjectHandle);
+        }
+
+        /// <summary>
+        /// Clears the fields before the class and template copies, so no value of an earlier object
+        /// survives.
+        /// </summary>
+        private void Attach(IDataObject aObject)
+        {
+            this.ResetFields();
             this.ObjectHandle = aObject;
-            this.ObjectHandle.CopyClassDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            this.ObjectHandle.CopyClassDataToManaged(this, CopyFlags);
+            this.ObjectHandle.CopyTemplateDataToManaged(this, CopyFlags);
         }
 
         
@@ -123,7 +175,8 @@
         
         /// <summary>
         /// Public fields, so both reflection copies, which receive Public and Instance flags, can
-        /// reach them.
+        /// reach them. Bind and Reload clear them before copying; a new field belongs in ResetFields
+        /// too.
         /// </summary>
         public List<Connection> Connections;     
         public Access.Base.Reference Parent;    
@@ -143,6 +196,20 @@
         /// Template member matching NewTargetPerson.Person_Person.
         /// </summary>
         public Access.Base.Reference Person_Person;
+
+        private void ResetFields()
+        {
+            this.Connections = null;
+            this.Parent = default(Access.Base.Reference);
+            this.Children = default(Access.Base.ListReference);
+            this.Attachments = default(Access.Base.ListReference);
+            this.Image = default(Access.Base.Reference);
+            this.Name = null;
+            this.TechnicalName = null;
+            this.Description = null;
+            this.Color = default(Byte4);
+            this.Person_Person = default(Access.Base.Reference);
+        }
         
           }
      #endregion
